DropDownTreeList forwards its settings to the list in its popup unevenly. Indent and ItemSelectedBackgroundIncludesIndentation cannot be bound or set from a style. ParentItemKeyPath, LeafIconTemplate and NonLeafIconTemplate can be, but a value assigned after the template is applied never reaches the inner list, so the popup silently keeps showing the old one. Make both indentation settings bindable and styleable like the rest, and have later changes to the key path and either icon template show up in the popup. Property names, types and defaults (30 and false) must stay as they are, and existing assignments must keep working.

The control is a shell around an inner TreeList, so a setting on the outside matters only if it arrives inside. There are two separate faults in how that happens today. Two settings are not dependency properties at all, and three others are dependency properties whose later changes go nowhere.

The first fault is plain in the fields. Indent reads and writes `_indent`, which starts at 30, and ItemSelectedBackgroundIncludesIndentation reads and writes `_includesIndentation`, which starts at false. Both setters compare the value and call UpdateInnerProperties when it differs, so ordinary assignment works. A binding or a style setter needs a dependency property as its target, though, and neither setting has one.

The second fault is quieter. OnParentItemKeyPathChanged is empty, and its own comment says the inner list receives the path only in OnApplyTemplate. The two icon templates are registered with null metadata, so nothing runs when they change. OnApplyTemplate copies all three across, and after that the outer property and the inner one can drift apart with no error to show for it.

Take a control whose template is applied while LeafIconTemplate holds template A. The inner list gets A. If the application then assigns template B, reading LeafIconTemplate on the outer control returns B while the inner list still holds A. With a change callback on the property, the same assignment hands B to the inner list straight away. ParentItemKeyPath behaves the same way: going from "Children" to "Nodes" after the template is applied leaves "Children" inside today, and will pass "Nodes" on.

For the indentation settings I register real dependency properties, with 30.0 and false as metadata defaults. The literal has to be 30.0 and not 30, because the default is passed as an object and a boxed int is not a valid default for a property of type double. The CLR wrappers keep their names and types, so code that assigns Indent = 20 compiles as before and the inner list still receives 20 once it exists.

The old setters skip work when the same value arrives again. I do not need to rebuild that check, because the property system raises the changed callback only when the effective value differs. Assigning 30 to a fresh control calls nothing today and will call nothing afterwards. Going from 30 to 12 leads to one UpdateInnerProperties call in both versions, and with the new property a style setter or a binding that supplies 12 leads to the same call.

I keep UpdateInnerProperties as the route for these two settings instead of giving each its own assignment. It also sends ShowCheckBoxes, so a change to Indent resends the current check box setting as a side effect. Someone may lean on that without knowing it, and narrowing the call would take it away for no gain. Whether ShowCheckBoxes deserves its own live forwarding is a separate question; it is probably declared on the base class, and I leave it alone.

One tempting shortcut is to route the key path and the icon templates through UpdateInnerProperties as well, so that a single method sends everything. I decide against it. Every change of Indent would then reassign the key path and both templates to the inner list, and a key path assignment may well make that list rebuild its hierarchy. Each of these three properties should send only itself, and only when it changes.

The key path needs care over where the forwarding sits. OnParentItemKeyPathChanged is protected and virtual, and today an override has no reason to call the base version, since the base version does nothing. If I put the forwarding in that body, any existing override that skips the base call would silently lose it. So it goes into the static callback, ahead of the virtual call. An override still runs once per change with the same arguments, and by then the inner list already has the new path.

Every new forwarding step has to tolerate a missing inner list. Values set in markup normally arrive before the template is applied, when `itemsControl` is still null. In that case the callback does nothing, the value stays in the dependency property, and OnApplyTemplate copies it across later, exactly as it does now. That is also why the copying in OnApplyTemplate has to stay: callbacks alone would miss every value set early, and a replaced template brings a new inner list that needs all the values again.

Clearing a setting follows the same path. If LeafIconTemplate goes back to null after the template is applied, null is forwarded, which matches what OnApplyTemplate already does with a property that was never set. I see no reason to treat null as "leave the inner value alone", because that would make the result depend on whether the change came before or after the template.

Two consequences of moving to dependency properties are worth stating. Reading or writing Indent or the flag now goes through GetValue and SetValue, so it is bound to the thread that owns the control, where a bare field could be read from anywhere. All the other settings here already have that restriction, so I accept it. The other is that styles now take part: a value assigned locally wins over a style setter, and the metadata default applies only when neither is present. No existing style can contain a setter for these two, so nothing changes on its own.

Several comments describe the old arrangement and would become false. The summary at the top says the templates and key path are copied once and speaks of setters seeing new values, the one in OnApplyTemplate says four values are copied once, and the one on the virtual method says the path arrives only with the template. They need to say that OnApplyTemplate supplies the starting values and the change callbacks carry later ones.

A test should first pin the defaults, 30 and false, on a new control. It should then set each of the five properties before the template is applied and check the inner list afterwards, and repeat this with a second value set after the template is applied, which is the case that fails today for the key path and both icon templates. A style setter and a binding for Indent and for the flag deserve a case each, as does a subclass that overrides OnParentItemKeyPathChanged without calling the base. What still has to be checked by hand is how the inner TreeList reacts to a new key path when its items are already loaded; this control can deliver the value, but the redraw is the inner list's own work.

@@ -1,9 +1,10 @@
 /*
  * A drop-down control whose popup hosts a TreeList found in the template under the name
  * PART_TreeList, and which mostly forwards its own settings to that inner list. The icon
- * templates, the parent key path and the checked-items source are copied across once, in
- * OnApplyTemplate. Indent, ShowCheckBoxes and ItemSelectedBackgroundIncludesIndentation are pushed
- * through UpdateInnerProperties there and each time the Indent or flag setters see a new value.
+ * templates, the parent key path and the checked-items source are copied across in
+ * OnApplyTemplate, and again by their change callbacks whenever one of them changes later. Indent,
+ * ShowCheckBoxes and ItemSelectedBackgroundIncludesIndentation are pushed through
+ * UpdateInnerProperties there and each time Indent or the indentation flag changes.
  * Checked items are not stored here: CheckedItems reads them straight from the inner list. Until the template has been applied
  * and the part found, the inner list reference is null and every forwarding step does nothing.
  */
@@ -19,13 +20,6 @@
     /// </summary>
     public class DropDownTreeList : DropDownList
     {
-        /// <summary>
-        /// Backing value for ItemSelectedBackgroundIncludesIndentation. It is a plain field rather
-        /// than a dependency property, so it cannot be bound or styled, and changes reach the inner
-        /// list only through the setter.
-        /// </summary>
-        bool _includesIndentation = false;
-
         #region ParentItemKeyPath Behavior
 
         /// <summary>
@@ -49,11 +43,16 @@
         /// </summary>
         private static void OnParentItemKeyPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DropDownTreeList).OnParentItemKeyPathChanged(e);
-        }
-        /// <summary>
-        /// Extension point for derived classes, and empty here. The inner list receives
-        /// ParentItemKeyPath only in OnApplyTemplate.
+            DropDownTreeList that = d as DropDownTreeList;
+            // Forwarded here and not in the virtual method, so that an override which does not
+            // call the base version cannot cut the inner list off from the new path.
+            if (that.itemsControl != null)
+                that.itemsControl.ParentItemKeyPath = that.ParentItemKeyPath;
+            that.OnParentItemKeyPathChanged(e);
+        }
+        /// <summary>
+        /// Extension point for derived classes, and empty here. When the inner list exists, it
+        /// has already received the new ParentItemKeyPath by the time this is called.
         /// </summary>
         protected virtual void OnParentItemKeyPathChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -65,10 +64,11 @@
         #region Indent Behavior
 
         /// <summary>
-        /// Default indentation per level is 30, and UpdateInnerProperties hands it to the inner
-        /// list.
-        /// </summary>
-        double _indent = 30;
+        /// Identifies the <see cref="Indent"/> Dependency Property. The default indentation per
+        /// level is 30.
+        /// </summary>
+        public static readonly DependencyProperty IndentProperty =
+            DependencyProperty.Register("Indent", typeof(double), typeof(DropDownTreeList), new PropertyMetadata(30.0, new PropertyChangedCallback(OnIndentChanged)));
 
         /// <summary>
         /// Gets or sets the amount to indent child items by.
@@ -78,15 +78,17 @@
         /// </value>
         public double Indent
         {
-            get { return _indent; }
-            // Setting the same value again does no work; only a real change calls
-            // UpdateInnerProperties, which also resends ShowCheckBoxes and the indentation flag.
-            set { if (value != _indent)
-                {
-                    _indent = value;
-                    UpdateInnerProperties();
-                }
-            }
+            get { return (double)GetValue(IndentProperty); }
+            set { SetValue(IndentProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="IndentProperty" /> dependency property changes.
+        /// </summary>
+        private static void OnIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only for a real change; it also resends ShowCheckBoxes and the indentation flag.
+            (d as DropDownTreeList).UpdateInnerProperties();
         }
         #endregion
 
@@ -159,6 +161,12 @@
         #region ItemSelectedBackgroundIncludesIndentation Behavior
 
         /// <summary>
+        /// Identifies the <see cref="ItemSelectedBackgroundIncludesIndentation"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSelectedBackgroundIncludesIndentationProperty =
+            DependencyProperty.Register("ItemSelectedBackgroundIncludesIndentation", typeof(bool), typeof(DropDownTreeList), new PropertyMetadata(false, new PropertyChangedCallback(OnItemSelectedBackgroundIncludesIndentationChanged)));
+
+        /// <summary>
         /// Gets or sets a value indicating whether the indentation should be considered part of the selection element.
         /// </summary>
         /// <value>
@@ -166,15 +174,17 @@
         /// </value>
         public bool ItemSelectedBackgroundIncludesIndentation
         {
-            get { return _includesIndentation; }
-            // Uses the same change check as Indent: only a different value calls
-            // UpdateInnerProperties.
-            set { if (value != _includesIndentation)
-                {
-                    _includesIndentation = value;
-                    UpdateInnerProperties();
-                }
-            }
+            get { return (bool)GetValue(ItemSelectedBackgroundIncludesIndentationProperty); }
+            set { SetValue(ItemSelectedBackgroundIncludesIndentationProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="ItemSelectedBackgroundIncludesIndentationProperty" /> dependency property changes.
+        /// </summary>
+        private static void OnItemSelectedBackgroundIncludesIndentationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Takes the same route as Indent, so all three inner values are sent together.
+            (d as DropDownTreeList).UpdateInnerProperties();
         }
         #endregion
 
@@ -184,7 +194,22 @@
         /// </summary>
         public static readonly DependencyProperty LeafIconTemplateProperty =
             DependencyProperty.Register("LeafIconTemplate", typeof(DataTemplate),
-                typeof(DropDownTreeList), null);
+                typeof(DropDownTreeList), new PropertyMetadata(null, new PropertyChangedCallback(OnLeafIconTemplateChanged)));
+
+        /// <summary>
+        /// Called when the value of the <see cref="LeafIconTemplateProperty" /> dependency property changes.
+        /// </summary>
+        private static void OnLeafIconTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DropDownTreeList).OnLeafIconTemplateChanged(e.NewValue as DataTemplate);
+        }
+        private void OnLeafIconTemplateChanged(DataTemplate newValue)
+        {
+            // Without an inner list the value only stays in the dependency property, and
+            // OnApplyTemplate copies it across later.
+            if (itemsControl != null)
+                itemsControl.LeafIconTemplate = newValue;
+        }
 
         /// <summary>
         /// Gets or sets the template applied to the node icon of leaf (childless) nodes.
@@ -205,7 +230,22 @@
         /// </summary>
         public static readonly DependencyProperty NonLeafIconTemplateProperty =
             DependencyProperty.Register("NonLeafIconTemplate", typeof(DataTemplate),
-                typeof(DropDownTreeList), null);
+                typeof(DropDownTreeList), new PropertyMetadata(null, new PropertyChangedCallback(OnNonLeafIconTemplateChanged)));
+
+        /// <summary>
+        /// Called when the value of the <see cref="NonLeafIconTemplateProperty" /> dependency property changes.
+        /// </summary>
+        private static void OnNonLeafIconTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DropDownTreeList).OnNonLeafIconTemplateChanged(e.NewValue as DataTemplate);
+        }
+        private void OnNonLeafIconTemplateChanged(DataTemplate newValue)
+        {
+            // As with LeafIconTemplate, OnApplyTemplate covers the time before the inner list
+            // exists.
+            if (itemsControl != null)
+                itemsControl.NonLeafIconTemplate = newValue;
+        }
 
         /// <summary>
         /// Gets or sets the template applied to the node icon of non-leaf nodes.
@@ -248,9 +288,10 @@
             itemsControl = GetTemplateChild("PART_TreeList") as TreeList;
             if (itemsControl != null)
             {
-                // These four values are copied once; UpdateInnerProperties sends Indent,
-                // ShowCheckBoxes and ItemSelectedBackgroundIncludesIndentation, here and from the
-                // Indent and indentation-flag setters.
+                // These four values are copied here for a new inner list, and their change
+                // callbacks send later values; UpdateInnerProperties sends Indent, ShowCheckBoxes
+                // and ItemSelectedBackgroundIncludesIndentation, here and from the Indent and
+                // indentation-flag callbacks.
                 itemsControl.LeafIconTemplate = LeafIconTemplate;
                 itemsControl.NonLeafIconTemplate = NonLeafIconTemplate;                
                 itemsControl.ParentItemKeyPath = ParentItemKeyPath;
